A project can be loaded from the fixed-width BAMe.prj layout, but nothing can write it back. Any change made in the program, such as contacts, bar diameters, norm, steel grade, name or support-basket values, cannot be saved in the format that other tools and the reader expect. Writing the file must mirror reading field by field, with the same widths, order, encoding and byte order, so that a written file reads back to the same values. The two blocks the reader skips over must be preserved when a read project is written again.

Today the class only has the reading half of its job. DateiLies walks one offset through the file. It reads eight 60-char Latin-1 fields per contact, then fifteen 4-byte floats for the diameters and fifteen 2-byte shorts. After those come a 2-byte norm code, 15 chars of Ringbez, two floats for the support basket's diameter and bar length, 4 chars it passes over, 10 chars of Stahlbez, 30 of Bez, 40 of Vollname and 10 chars of version text. There is no counterpart. Whatever the program changes on a BamProjekt, for example the copy that takes over addresses, diameters, norm and tolerance from another project, can only live in memory.

I want a writer that is the exact mirror of that reader. Each field is written in the same order and width, so that the offsets the reader computes land on the same fields. The write method takes an optional path just like DateiLies. Without a path it combines Ordnerpfad with Dateiname, and without either it returns the same "file not found" error report the reader gives. After a successful write it sets Ordnerpfad, because a later DateiLies() or write without a path should use that same folder. The class header says a successful read remembers the folder, so I extend that to read or write.

For the numeric fields I deliberately keep BitConverter and the machine's byte order. The reader uses ToSingle and ToInt16 from the statically imported BitConverter, and a writer that forced little-endian would disagree with it on a big-endian machine. Symmetry with the reader matters more here than a fixed order. Switching both to an explicit order would change how existing files are interpreted, and that is a format decision I am not making. So TryWriteBytes into a small stack buffer is used for floats and shorts, and the norm code is written as (short)NormIndex, the inverse of the (Norm)ToInt16 cast on the read side.

Text fields are written through one helper. It fills the field with spaces, trims the value, cuts it to the width and encodes it with Latin-1. The reader relies on Latin-1 mapping one char to one byte, so the cut can be done in chars and still fit the byte width. A null value becomes an all-space field, because AsSpan on null gives an empty span. The reader trims every field, so blanks read back as empty strings. Characters outside Latin-1 are replaced by the encoding's fallback character. That loses them, but any other choice would break the fixed width. Bez and Vollname use MaxBezeichnungslaengeVB6 and MaxVollnamenlaengeVB6, which the reader already names as matching its widths of 30 and 40. A Bez of 35 characters is therefore stored as its first 30, and reading gives those 30.

PLZ and Ort share one 60-char field. The reader splits it with Kontaktdaten.SplitPlzOrt at a space, so the writer joins them as PLZ, space, Ort, trimmed. "80331" and "Muenchen" become "80331 Muenchen" padded to 60. When PLZ is empty, only Ort is written. SplitPlzOrt probably maps that back sensibly, and a test should pin that down. A null contact slot is written as eight blank fields, so the layout does not shift.

The diameters are a ReadOnlyArray<float> that the first constructor sizes to at least 15. It can be longer when the presets hold more diameters. The file has exactly fifteen slots, so I take the first fifteen into a zeroed array. Fewer values leave trailing zeros, and extra values are dropped. On reading, an all-zero set triggers the fallback to the preset diameters. Writing a project with no diameters therefore reads back with the presets, which is the reader's existing behaviour.

The support basket is built on read from two floats via new(...). The writer takes them back from Rollenstuetzkorb.Stabdmsr.Dmsr and Rollenstuetzkorb.Stablaengenangabe.Wert, both of which the program already reads elsewhere. I use "is { } x" patterns so that the code compiles whether those members are classes or structs. A missing part writes 0. The winding count is not in the file, since the reader takes it from the presets, so nothing is written for it.

Two blocks are read and thrown away: the fifteen shorts and the four chars before the steel grade. Writing zeros there would silently destroy whatever another tool stored, which makes a read-then-write round trip lossy. So DateiLies now keeps them in private fields, and the writer emits them as they were. For the shorts, the loop result is assigned after the loop finishes, so a truncated file that throws midway does not leave half-filled values. For the four chars, I copy the raw bytes right after the existing Substring call. That call already proved the bytes exist, so the copy adds no new failure point and the exception text for short files stays what it is. The existing tmp4Bytes line stays as it is. A freshly constructed project has no such data, so its fields start as fifteen zero shorts and four spaces. The spaces read as an empty string after the trim the reader applies.

The version field is the subtle one. The reader parses the 10 chars with short.TryParse and leaves Version untouched when that fails. Version is a float, and its comment mentions 6.3, which TryParse would never accept. I write the integer text with the invariant culture only when Version is a whole number inside the short range. Otherwise the field stays blank. For Version 9 the field becomes "9" followed by nine spaces, and reading it gives 9 again, which is what the Version == 9f check elsewhere depends on. For 6.3 the field is blank, and a later read keeps whatever Version the object had, exactly as the reader already does for unparsable text. Writing "6.3" would be no better, because it would not parse either, and with a comma culture it could even be misread. The invariant culture needs System.Globalization.

I considered writing directly into a preallocated byte array sized from the layout. That would repeat the total length (480 per contact plus 209) as a magic number that has to be kept in step with the reader. A MemoryStream with small write helpers grows naturally, and each call states its own width, which reads almost like the reader's sequence. File.WriteAllBytes then writes everything in one go, so a failure before that point never leaves a half-written file on disk.

Errors follow the reader's pattern. Any exception becomes an Ausnahmefehler report with the message and is logged with "F". A successful write logs with "D" together with the path. A missing directory is not created. That surfaces as an exception report, the same way an unreadable path does on the read side.

Reading is otherwise unchanged. Every field is read at the same offset with the same result, NormIndex still rebuilds Baunorm through its setter, and the report texts are the same. The only additions on the read path are the two copies into the preserved fields.

A test should write a project, read it into a fresh instance and compare the fields. It should also take a file with non-zero bytes in the preserved blocks, read it, write it and compare the bytes exactly. Fields at full width and over-long names, an empty PLZ, a Version of 9 versus 6.3, and a diameter list longer than fifteen are the cases worth pinning.

@@ -3,14 +3,16 @@
  * fixed-width BAMe.prj layout. The constructors seed the values from the global presets in
  * BamGlo.Einstell, and DateiLies then overwrites them field by field while a single offset walks
  * through the file. That one offset serves both the Latin-1 text and the raw byte array. Setting
- * NormIndex keeps Baunorm in step, and a successful read remembers the folder so that later reads
- * can omit the path.
+ * NormIndex keeps Baunorm in step, and a successful read or write remembers the folder so that
+ * later reads and writes can omit the path. DateiSchreib writes the same layout back, field by
+ * field in the order and widths DateiLies reads.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.IO.Compression;
+using System.Globalization;
 using static System.BitConverter;
 using static System.MemoryExtensions;
 using static System.Environment;
@@ -24,6 +26,16 @@
 	/// setter.
 	/// </summary>
 	Norm qo; // Privat um NormIndex im Setter mit zu initialisieren zulassen.
+	/// <summary>
+	/// The fifteen shorts after the diameters, which DateiLies does not interpret; kept so that
+	/// DateiSchreib writes them back unchanged.
+	/// </summary>
+	short[] reservierteShorts = new short[15];
+	/// <summary>
+	/// The four chars before the steel grade, which DateiLies passes over; kept as raw bytes so that
+	/// DateiSchreib writes them back unchanged. Spaces for a project not read from a file.
+	/// </summary>
+	readonly byte[] reservierteZeichen = { (byte)' ', (byte)' ', (byte)' ', (byte)' ' };
 	internal string Ringbez;
 	public Lagen<Zeichenfolge> BenutzerEinbaubezeichnungen { get; set; } = new(Teppichbezeichnung.DefaultSuffixEinbaulagenbezeichnung);
 	/// <summary>Version des Programms in dem die letzte Änderung passierte
@@ -183,7 +195,7 @@
 
 				Stabdmsrn = floats.AsReadOnlyArray();
 				// Fifteen 2-byte shorts, 30 bytes in all; reading them moves the offset to where
-				// the norm code starts.
+				// the norm code starts. They are not interpreted, only kept for DateiSchreib.
 				short[] shorts = new short[15];
 				byte lengthByteShort1Chars = 2;
 				for (int i = 0; i < shorts.Length; i++)
@@ -191,6 +203,8 @@
 					shorts[i] = ToInt16(bamBytes, zeiger);
 					zeiger += lengthByteShort1Chars;
 				}
+
+				reservierteShorts = shorts;
 
 				{
 					// Assigning through the property also rebuilds Baunorm.
@@ -213,7 +227,9 @@
 				Rollenstuetzkorb = new BamRollenstuetzteil(new(rollenstuetzkorbdmsrn), new(rollenstuetzkorbstablaenge), BamGlo.Einstell.AnzahlHelixwindung);
 				{
 					var tmp4Bytes = Encoding.Default.GetBytes(bam.Substring(zeiger, lengthByteFloat2Chars).Trim());
-					// Four more chars are passed over before the steel grade.
+					// Four more chars are passed over before the steel grade; their raw bytes are
+					// kept so that DateiSchreib writes them back unchanged.
+					bamBytes.AsSpan(zeiger, lengthByteFloat2Chars).CopyTo(reservierteZeichen);
 					zeiger += lengthByteFloat2Chars;
 				}
 				// The widths 30 and 40 below match MaxBezeichnungslaengeVB6 and
@@ -243,8 +259,8 @@
 					BamGlo.Einsatzmgr.SchreibeLog("F", nameof(BamProjekt), nameof(DateiLies), "Pfad Voreinstellungen: " + BamGlo.Einstell.Dateipfad);
 					Stabdmsrn = Rundstahlmasz.DmsrnKopierenAus(BamGlo.Einstell.Stabdmsrn).AsReadOnlyArray();
 				}
-				// The folder is set only after a successful read, so that DateiLies() without a
-				// path reopens the same folder.
+				// The folder is set only after a successful read (or write in DateiSchreib), so
+				// that DateiLies() without a path reopens the same folder.
 				Ordnerpfad = SystempfadMgr.GetDirectoryPath(dateiPfad);
 				BamGlo.Einsatzmgr.SchreibeLog("D", nameof(BamProjekt), nameof(DateiLies), $"Erfolgreich. Dateiname {dateiPfad}");
 			}
@@ -267,6 +283,84 @@
 	}
 
 	/// <summary>
+	/// Writes the project in the fixed-width layout that DateiLies reads, field by field in the same
+	/// order and widths. Without a path, BAMe.prj in the folder of the last successful read or write
+	/// is used; with neither, an error report is returned at once. Text is stored as Latin-1, cut to
+	/// the field width and padded with spaces. Floats and shorts are stored with BitConverter in the
+	/// byte order of the machine, the same order DateiLies reads them in. The shorts and chars that
+	/// DateiLies passes over are written back as they were read.
+	/// </summary>
+	public Aufgabenbericht DateiSchreib(string? dateiPfad = null)
+	{
+		Aufgabenbericht ausgang = Aufgabenbericht.Vollerfolgsbericht;
+		try
+		{
+			if (dateiPfad.IsNullOrEmpty())
+			{
+				if (Ordnerpfad == null)
+				{
+					ausgang.Text = BamSprache.DateiNichtGefunden(string.Empty);
+					ausgang.Fall.Item1 = Angelegenheitstand.Fehler;
+					return ausgang;
+				}
+
+				dateiPfad = Path.Combine(Ordnerpfad, Dateiname);
+			}
+
+			using MemoryStream bam = new();
+			// Eight 60-char fields per contact, in the order DateiLies reads them; a missing
+			// contact is written as blanks so the layout does not shift.
+			const byte adressenzeilensatzlaenge = 60;
+			for (int i = 0; i < Addresses.Length; i++)
+			{
+				Kontaktdaten? kontakt = Addresses[i];
+				TextSchreiben(bam, kontakt?.Name1, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Name2, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Strasse, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt == null ? null : $"{kontakt.PLZ} {kontakt.Ort}".Trim(), adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Land, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Telefon, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Fax, adressenzeilensatzlaenge);
+				TextSchreiben(bam, kontakt?.Email, adressenzeilensatzlaenge);
+			}
+
+			// Exactly fifteen diameters; missing slots are written as 0, extra ones are dropped.
+			float[] floats = new float[15];
+			Stabdmsrn.Take(floats.Length).ToArray().CopyTo(floats, 0);
+			foreach (float dmsr in floats) FloatSchreiben(bam, dmsr);
+			foreach (short wert in reservierteShorts) ShortSchreiben(bam, wert);
+			ShortSchreiben(bam, (short)NormIndex);
+			TextSchreiben(bam, Ringbez, 15);
+			FloatSchreiben(bam, Rollenstuetzkorb.Stabdmsr is { } stabdmsr ? (float)stabdmsr.Dmsr : 0f);
+			FloatSchreiben(bam, Rollenstuetzkorb.Stablaengenangabe is { } angabe ? (float)angabe.Wert : 0f);
+			bam.Write(reservierteZeichen);
+			TextSchreiben(bam, Stahlbez, 10);
+			TextSchreiben(bam, Bez, MaxBezeichnungslaengeVB6);
+			TextSchreiben(bam, Vollname, MaxVollnamenlaengeVB6);
+			TextSchreiben(bam, VersionText(), 10);
+			File.WriteAllBytes(dateiPfad, bam.ToArray());
+			// Like DateiLies, remember the folder so that later calls without a path use it.
+			Ordnerpfad = SystempfadMgr.GetDirectoryPath(dateiPfad);
+			BamGlo.Einsatzmgr.SchreibeLog("D", nameof(BamProjekt), nameof(DateiSchreib), $"Erfolgreich. Dateiname {dateiPfad}");
+		}
+		catch (Exception e)
+		{
+			ausgang.Text = e.Message;
+			ausgang.Fall.Item1 = Angelegenheitstand.Ausnahmefehler;
+			BamGlo.Einsatzmgr.SchreibeLog("F", nameof(BamProjekt), nameof(DateiSchreib), e.Message);
+		}
+		return ausgang;
+	}
+
+	/// <summary>
+	/// DateiLies parses the version field as a short, so only a whole number in the short range is
+	/// written; any other Version leaves the field blank, which DateiLies skips.
+	/// </summary>
+	string VersionText() => Version % 1 == 0 && Version >= short.MinValue && Version <= short.MaxValue
+		? ((short)Version).ToString(CultureInfo.InvariantCulture)
+		: string.Empty;
+
+	/// <summary>
 	/// True only for a length that was entered explicitly, not computed, and is greater than 0.
 	/// </summary>
 	public bool SpirallaengeNachAngabe => Rollenstuetzkorb.Stablaengenangabe is { NachBerechnung: false, Wert: > 0 };
@@ -277,4 +371,34 @@
 	public CircaGleichheit<double, double> StabpositionLaengentoleranzGR() => CircaGleichheit<double, double>.Zahlrechner(StabpositionLaengentoleranz);
 	/// <summary>Zoll</summary>
 	public CircaGleichheit<double, double> StabpositionLaengentoleranzZollGR() => CircaGleichheit<double, double>.Zahlrechner(StabpositionLaengentoleranz * Einheiten.FactorMmToIn);
+
+	/// <summary>
+	/// Writes the trimmed text as Latin-1, cut to breite chars and padded with spaces to breite
+	/// bytes; Latin-1 gives one byte per char, so the cut always fits the field.
+	/// </summary>
+	static void TextSchreiben(Stream ziel, string? text, int breite)
+	{
+		Span<byte> feld = stackalloc byte[breite];
+		feld.Fill((byte)' ');
+		ReadOnlySpan<char> zeichen = text.AsSpan().Trim();
+		if (zeichen.Length > breite) zeichen = zeichen[..breite];
+		Encoding.Latin1.GetBytes(zeichen, feld);
+		ziel.Write(feld);
+	}
+
+	/// <summary>4 bytes in the byte order of the machine, matching ToSingle in DateiLies.</summary>
+	static void FloatSchreiben(Stream ziel, float wert)
+	{
+		Span<byte> feld = stackalloc byte[sizeof(float)];
+		TryWriteBytes(feld, wert);
+		ziel.Write(feld);
+	}
+
+	/// <summary>2 bytes in the byte order of the machine, matching ToInt16 in DateiLies.</summary>
+	static void ShortSchreiben(Stream ziel, short wert)
+	{
+		Span<byte> feld = stackalloc byte[sizeof(short)];
+		TryWriteBytes(feld, wert);
+		ziel.Write(feld);
+	}
 }
